The loading window closes itself only once the thread it watches has ended. When that thread hangs, or is long-lived and simply moves on to other work, the borderless window keeps animating on screen until something else closes it. Callers should be able to give an optional longest display time when creating the window, counted from when it first appears, after which it closes even though the thread is still alive. They also need to tell afterwards whether the limit closed it. A limit that is not positive, or too long to time, should be rejected. Existing callers must see no difference.

The window takes a parent thread in its constructor, and its own documentation says that its lifetime follows that thread: once the thread is no longer alive, the next tick closes the window. That is a good rule when a thread is started for one piece of work and ends with it. It says nothing about a thread that stays alive for other reasons, and there the window has no end of its own.

Two ordinary situations lead there. The work can block, for instance on a call that never returns, so the thread is alive but going nowhere. Or the thread passed in outlives the work, as a user interface thread or a pool thread does. In both cases the thread stays alive and the animation carries on. Unless other code closes the window, the user is left with a borderless picture that gives no hint that anything is wrong.

I add an optional last constructor argument holding the longest time the window may be displayed. Its default is null, meaning no limit. HandleCursor creates the window with four numbers and a thread, and that call still compiles and gets a window without a limit. No value is chosen on behalf of callers, because a sensible limit depends on the work being waited for, and this class does not know what that work is.

The obvious place for the check is Run, which the animation timer already drives and which already watches the parent. I prefer not to put it there. Run is called on a pool thread, so the start time would have to be shared between threads or each check sent across to the dispatcher. It would also tie the limit to the animation timer continuing to tick. A separate DispatcherTimer avoids both: it fires once on the window's own thread, where closing the window is allowed directly, and it keeps working if the animation timer stops for any reason.

The limit counts from the Loaded event and not from construction. Starting it in the constructor would charge the caller for any time between creating and showing the window, and a short limit could close a window that has never appeared. Should Loaded arrive a second time while the limit is running, starting an already enabled DispatcherTimer does nothing, so the count is not reset. The timer gets Normal priority in place of its default Background priority, so that it does not wait behind less urgent dispatcher work.

Two examples show the difference. With a parent thread that lives for five minutes and no limit, the window remains for those five minutes and closes on a tick after the thread ends, both now and afterwards. With the same thread and a limit of 30 seconds, which cannot be expressed today, the window closes about 30 seconds after it loads. If the thread ends after 4 seconds under that same limit, the thread rule closes the window first and the limit never takes effect.

Closing has to mean the same thing whichever rule triggers it. The Closed handler already stops and closes the animation timer and then shuts down the dispatcher so that the hosting thread can finish. The limit therefore only calls Close and lets that handler do its usual work. The handler also stops the limit timer, using a null-conditional call because most windows will not have one. That keeps a window closed for another reason from being marked as expired later on.

A caller that sets a limit will probably want to react differently when it is reached, perhaps by telling the user that the work is still going. For this there is a read-only property, DisplayTimeExpired, which is set just before Close is called, so that a handler of Closed already sees the final value. It is a plain property written on the window's thread, and the Closed event is the natural place to read it. Code elsewhere that keeps a reference to a window with a limit has to cope with its dispatcher already being shut down; since HandleCursor passes no limit, this does not arise there today.

The allowed range needs care. Zero or a negative time makes no sense as a display time, and a DispatcherTimer accepts no interval above int.MaxValue milliseconds, a little under 25 days. Both are refused with an ArgumentOutOfRangeException at the very top of the constructor, before the 50 ms animation timer is created. Otherwise a rejected value could surface halfway through construction and leave a timer behind for a window nobody received. A caller with no limit in mind passes nothing, or null, instead of a huge number.

Tests need an STA thread running a dispatcher. One should show a window with a live parent and a short limit, then check that it closes, that the dispatcher ends and that DisplayTimeExpired is true. A second should let the parent end well before a long limit and expect false. A third should use no limit and confirm that the window stays open while the parent lives. Zero, a negative time and TimeSpan.MaxValue should each throw. Finally, a window that is constructed and shown only after a pause longer than its limit should still appear for the full time.

@@ -3,7 +3,8 @@
  * embedded images while another thread works. A 50 ms System.Timers.Timer raises Elapsed on a pool
  * thread, and Run moves each frame update onto the window's dispatcher. Once the watched parent
  * thread is no longer alive, Run stops the timer and closes the window. Closing the window also
- * shuts down its dispatcher.
+ * shuts down its dispatcher. A caller may also set a longest display time; when it runs out, the
+ * window closes even though the parent thread is still alive.
  */
 using System;
 using System.Timers;
@@ -19,14 +20,35 @@
     {
         /// <summary>
         /// The window's lifetime follows this thread: once it is no longer alive, the next tick
-        /// closes the window.
+        /// closes the window. A display limit can close the window sooner.
         /// </summary>
         readonly System.Threading.Thread ParentThread;
+        /// <summary>
+        /// Fires once on the window's own thread when the longest display time has run out. Null
+        /// when the caller has set no limit.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer DisplayLimitTimer;
         int ImgCounter;
         public System.Timers.Timer AnimationTimer;
 
-        public LoadingWindow(double x, double y, double w, double h, System.Threading.Thread parentThread)
+        /// <summary>
+        /// True when the longest display time ran out and closed the window. The value is final
+        /// by the time Closed is raised.
+        /// </summary>
+        public bool DisplayTimeExpired { get; private set; }
+
+        /// <param name="maxDisplayTime">
+        /// Longest time the window stays open, counted from when it is first loaded. Null means
+        /// that only the parent thread limits it.
+        /// </param>
+        public LoadingWindow(double x, double y, double w, double h, System.Threading.Thread parentThread, TimeSpan? maxDisplayTime = null)
         {
+            // Checked before any timer exists, so a rejected limit leaves nothing running. A
+            // DispatcherTimer cannot wait longer than int.MaxValue milliseconds.
+            if (maxDisplayTime <= TimeSpan.Zero || maxDisplayTime > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayTime), "The display time must be positive and at most int.MaxValue milliseconds.");
+            }
             ImgCounter = 0;
             this.ParentThread = parentThread;
             AnimationTimer = new System.Timers.Timer(50);
@@ -37,6 +59,8 @@
             {
                 AnimationTimer.Stop();
                 AnimationTimer.Close();
+                // A window closed for another reason must not be marked as expired afterwards.
+                DisplayLimitTimer?.Stop();
                 // Ends the dispatcher loop this window runs on, so the thread hosting it can
                 // finish.
                 Dispatcher.InvokeShutdown();
@@ -49,6 +73,14 @@
             this.Top = y;
             this.Width = w;
             this.Height = h;
+            if (maxDisplayTime.HasValue)
+            {
+                DisplayLimitTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+                DisplayLimitTimer.Interval = maxDisplayTime.Value;
+                DisplayLimitTimer.Tick += (s, e) => CloseOnDisplayLimit();
+                // Time between creating and showing the window does not count.
+                Loaded += (s, e) => DisplayLimitTimer.Start();
+            }
         }
 
         public void UpdateAnimation()
@@ -62,6 +94,15 @@
             this.LoadImage.Source = EmbeddedResourceHandler.GetImage("KREG.Icons.loadFish.loadFish_" + ImgCounter + ".png");
             ImgCounter++;
         }
+
+        private void CloseOnDisplayLimit()
+        {
+            DisplayLimitTimer.Stop();
+            // Set before closing, so that Closed handlers can already read it.
+            DisplayTimeExpired = true;
+            Close();
+        }
+
         private static void Run(object source, System.Threading.Thread parent, LoadingWindow loadWindow)
         {
             var Timer = source as System.Timers.Timer;
